The legalizer only answers "legal or not", so callers cannot tell why a force configuration was rewritten. The settings screen and the server both see a single boolean that hides the actual reason. That reason could be a too-long string, a bad side, a digit above 3 or a cost over the rank budget. Quieter rewrites are reported nowhere at all: a team side override, forbidden powers being cleared, and mandatory levels being raised. Callers need a way to find out exactly which corrections were applied. Existing callers and the boolean they receive must stay exactly as they are.

LegalizedForcePowers folds every correction into one local, isLegal. Four separate conditions set it to false. The first is a config of k_MaxConfigLength characters or more, which is swapped for k_FallbackConfig. The second is a side that is neither FORCE_LIGHTSIDE nor FORCE_DARKSIDE, which becomes dark. The third is ReadPowerLevels returning false because a digit above k_DisabledSaberLevel was clamped. The fourth is usedPoints exceeding allowedPoints, which triggers ReducePowers and possibly KeepOnlyFreePowers. Once any of these fires, the caller cannot tell which one it was.

Several other steps rewrite the configuration without touching isLegal at all. A non-zero teamForce replaces the side. RemoveForbiddenPowers zeroes powers for the wrong side, powers disabled through fpDisabled, and the team powers below GT_TEAM. ApplyMandatoryLevels raises levitation and, with freeSaber, saber attack and defense. When fpDisabled is non-zero it forces fixed saber levels. The summary says this on purpose: these steps do not make the input illegal. Still, a user whose chosen levels quietly change gets no explanation. The settings code derives wasCorrected from the boolean, so today it can only say "something was corrected" and only for the illegal cases.

I want a bitmask of corrections, exposed through an overload that adds an out parameter. The existing six-argument method keeps its exact signature and delegates with a discard. The server call and the settings call both pass six arguments, so overload resolution still picks the old method and they keep getting the same boolean. The summary's ordering notes stay on the old overload because they still describe what happens.

I considered a few other shapes. Changing the return type would break both callers. Returning the new string together with a report object would be a larger, more awkward departure from the ref-string style the file uses. A [Flags] enum matches the way the file already treats fpDisabled as a bitmask, and callers can test individual reasons cheaply.

The enum splits into two groups. ConfigTooLong, InvalidSide, LevelAboveMaximum, OverBudget and BudgetUnreachable are the reasons that set isLegal false today. SideSetByTeam, ForbiddenPowerRemoved and MandatoryLevelApplied are informational. A private constant, k_IllegalCorrections, is the union of the first group. The boolean becomes (corrections & k_IllegalCorrections) == 0, which is exactly equivalent to the old isLegal. I checked that each old assignment of false maps onto one flag from the first group. BudgetUnreachable is only ever set together with OverBudget, so putting it in the mask changes nothing about the result. It is there so the mask reads as "everything that is an error".

ForbiddenPowerRemoved should fire only when a level actually changes. If a forbidden power was already 0, nothing was corrected. RemoveForbiddenPowers therefore returns a bool and only zeroes a power that is non-zero. For the two team powers I add a small ClearPower helper that returns whether it cleared anything. I combine its results with a non-short-circuit |=, so both powers are always cleared, as they are today.

ApplyMandatoryLevels is the trickier one. Its steps interact. Defense and throw are cleared when attack is 0, then freeSaber raises attack and defense back to 1, and then a non-zero fpDisabled overwrites levitation, attack, defense and throw. Tracking each assignment would produce false positives. One example is defense going from 1 to 0 and back to 1. Another is fpDisabled setting attack to 3 when it was already 3. So I snapshot the array on entry with Clone and compare it at the end with a small SameLevels loop over k_PowerCount. The method returns true only when the final levels differ from the incoming ones, which is the honest definition of "a mandatory level was applied".

SideSetByTeam is set only when teamForce is non-zero and differs from the side after validation. That mirrors the existing condition exactly. It can coincide with InvalidSide. With a garbage side and a team force of light, the side first becomes dark and is flagged InvalidSide. It then becomes light and is flagged SideSetByTeam. Both facts are true, so both flags stay.

Here is a first example under the present code. Take "2-x-0000000000000000000" with teamForce 0, freeSaber false and fpDisabled 0. Atoi("x") is 0, so the side becomes dark and the method returns false with nothing more. Under the new overload it still returns false. The out value includes InvalidSide and also MandatoryLevelApplied, because levitation was read as 0 and is raised to 1. Nothing costs points, so OverBudget stays clear.

A second example is a clean-looking config whose side is valid but differs from a non-zero teamForce, with levitation digit 1 and no forbidden or over-budget levels. Today this returns true with no information, even though the written side changed. With the new overload it still returns true, and corrections is SideSetByTeam alone. A digit '9' anywhere in the level field adds LevelAboveMaximum and flips the result to false, just as the false from ReadPowerLevels does now. Whether OverBudget joins it depends on the table costs and the mastery points for the rank.

Some things stay untouched. Non-digit level characters still count as 0 with no flag, since ReadPowerLevels is not changed and the file documents that as acceptable. The rank written back is still maxRank, with no flag for a mismatch. The output string and the order of steps are unchanged. The only behavioural addition is the out value, and the only new public surface is the enum and the overload.

Comments need care. The file header says the boolean reports whether the input needed correcting. I extend it to mention that the overload reports each correction, and that the informational ones leave the boolean true. The ApplyMandatoryLevels summary gains a sentence about its return value. The enum members each carry a short summary. The enum summary states which members count as illegal, so the header and the mask cannot drift apart silently.

Tests should pin a few things. The six-argument overload must return the same boolean as before for each illegal cause. The new overload's flag set must be exact for each cause in isolation. A forbidden power that was already 0 must not raise ForbiddenPowerRemoved. An fpDisabled config whose saber levels already equal the fixed levels and whose levitation is 1 must not raise MandatoryLevelApplied. A freeSaber config with attack 0 and defense 1 must not raise MandatoryLevelApplied for defense, because it ends at 1 again. Attack rising from 0 to 1 in that same case should still raise the flag.

@@ -5,7 +5,9 @@
  * forbid, and prices the remaining levels against the mastery points for the rank through
  * ForcePowerTable. It then cuts levels until they fit, applies mandatory levels and formats the
  * result. The boolean result reports whether the input needed correcting, while powerOut receives
- * the rewritten string.
+ * the rewritten string. An overload also reports every correction made as ForcePowerCorrection
+ * flags, including rewrites such as team side overrides, cleared forbidden powers and mandatory
+ * levels, which leave the boolean true.
  */
 using System;
 using System.Text;
@@ -44,6 +46,33 @@
         public float[] forceSpeedLevels;
     }
 
+    /// <summary>
+    /// Every correction LegalizedForcePowers made to a configuration. ConfigTooLong, InvalidSide,
+    /// LevelAboveMaximum, OverBudget and BudgetUnreachable make it return false; SideSetByTeam,
+    /// ForbiddenPowerRemoved and MandatoryLevelApplied describe rewrites that leave it true.
+    /// </summary>
+    [Flags]
+    public enum ForcePowerCorrection
+    {
+        None = 0,
+        /// <summary>The input had 128 characters or more and was replaced by the fallback configuration.</summary>
+        ConfigTooLong = 1 << 0,
+        /// <summary>The side field was neither light nor dark and was set to dark.</summary>
+        InvalidSide = 1 << 1,
+        /// <summary>At least one level digit was above 3 and was clamped to 3.</summary>
+        LevelAboveMaximum = 1 << 2,
+        /// <summary>The levels cost more than the mastery points for the rank and were lowered.</summary>
+        OverBudget = 1 << 3,
+        /// <summary>Lowering could not reach the budget, so only the free levels were kept.</summary>
+        BudgetUnreachable = 1 << 4,
+        /// <summary>A non-zero teamForce replaced a different side.</summary>
+        SideSetByTeam = 1 << 5,
+        /// <summary>A non-zero level was cleared because the side, gametype or fpDisabled forbids the power.</summary>
+        ForbiddenPowerRemoved = 1 << 6,
+        /// <summary>Mandatory or fixed levels left at least one level different after the budget cut.</summary>
+        MandatoryLevelApplied = 1 << 7,
+    }
+
     public sealed class ForcePowerLegalizer
     {
         /// <summary>
@@ -65,6 +94,10 @@
         /// defense are forced to when any power is disabled.
         /// </summary>
         private const int k_DisabledSaberLevel = 3;
+        /// <summary>
+        /// Corrections that make LegalizedForcePowers return false; the others are reported only.
+        /// </summary>
+        private const ForcePowerCorrection k_IllegalCorrections = ForcePowerCorrection.ConfigTooLong | ForcePowerCorrection.InvalidSide | ForcePowerCorrection.LevelAboveMaximum | ForcePowerCorrection.OverBudget | ForcePowerCorrection.BudgetUnreachable;
 
         private readonly ForcePowerTable m_Table;
 
@@ -78,12 +111,22 @@
         /// </summary>
         public bool LegalizedForcePowers(ref string powerOut, int maxRank, bool freeSaber, int teamForce, Jk2Gametype gametype, int fpDisabled)
         {
-            bool isLegal = true;
+            return LegalizedForcePowers(ref powerOut, maxRank, freeSaber, teamForce, gametype, fpDisabled, out _);
+        }
+
+        /// <summary>
+        /// Works exactly like the overload without corrections and returns the same result, and
+        /// also reports every correction made. Informational flags are set only when a value
+        /// really changed.
+        /// </summary>
+        public bool LegalizedForcePowers(ref string powerOut, int maxRank, bool freeSaber, int teamForce, Jk2Gametype gametype, int fpDisabled, out ForcePowerCorrection corrections)
+        {
+            corrections = ForcePowerCorrection.None;
             string config = powerOut ?? string.Empty;
             if (config.Length >= k_MaxConfigLength)
             {
                 config = k_FallbackConfig;
-                isLegal = false;
+                corrections |= ForcePowerCorrection.ConfigTooLong;
             }
             int position = 0;
             // Skips the rank field; its value is discarded.
@@ -93,28 +136,36 @@
             if (side != Jk2Constants.FORCE_LIGHTSIDE && side != Jk2Constants.FORCE_DARKSIDE)
             {
                 side = Jk2Constants.FORCE_DARKSIDE;
-                isLegal = false;
-            }
-            if (teamForce != 0 && side != teamForce) side = teamForce;
+                corrections |= ForcePowerCorrection.InvalidSide;
+            }
+            if (teamForce != 0 && side != teamForce)
+            {
+                side = teamForce;
+                corrections |= ForcePowerCorrection.SideSetByTeam;
+            }
             int[] finalPowers = new int[k_PowerCount];
             // position now points just past the second separator, at the first level digit; if
             // digits are missing at the end, those powers stay at 0.
-            if (!ReadPowerLevels(config, position, finalPowers)) isLegal = false;
-            RemoveForbiddenPowers(finalPowers, side, gametype, fpDisabled);
+            if (!ReadPowerLevels(config, position, finalPowers)) corrections |= ForcePowerCorrection.LevelAboveMaximum;
+            if (RemoveForbiddenPowers(finalPowers, side, gametype, fpDisabled)) corrections |= ForcePowerCorrection.ForbiddenPowerRemoved;
             int allowedPoints = m_Table.ForceMasteryPoints(maxRank);
             int usedPoints = CountUsedPoints(finalPowers, freeSaber);
             if (usedPoints > allowedPoints)
             {
-                isLegal = false;
+                corrections |= ForcePowerCorrection.OverBudget;
                 usedPoints = ReducePowers(finalPowers, usedPoints, allowedPoints, freeSaber);
                 // If lowering cannot reach the budget, every power drops to its free level:
                 // levitation goes to 1, saber attack and defense go to 1 with freeSaber, and all
                 // others go to 0.
-                if (usedPoints > allowedPoints) KeepOnlyFreePowers(finalPowers, freeSaber);
-            }
-            ApplyMandatoryLevels(finalPowers, freeSaber, fpDisabled);
+                if (usedPoints > allowedPoints)
+                {
+                    KeepOnlyFreePowers(finalPowers, freeSaber);
+                    corrections |= ForcePowerCorrection.BudgetUnreachable;
+                }
+            }
+            if (ApplyMandatoryLevels(finalPowers, freeSaber, fpDisabled)) corrections |= ForcePowerCorrection.MandatoryLevelApplied;
             powerOut = Format(maxRank, side, finalPowers);
-            return isLegal;
+            return (corrections & k_IllegalCorrections) == 0;
         }
 
         /// <summary>
@@ -176,8 +227,12 @@
             return isLegal;
         }
 
-        private void RemoveForbiddenPowers(int[] finalPowers, int finalSide, Jk2Gametype gametype, int fpDisabled)
-        {
+        /// <summary>
+        /// Returns whether any power that was above 0 had to be cleared.
+        /// </summary>
+        private bool RemoveForbiddenPowers(int[] finalPowers, int finalSide, Jk2Gametype gametype, int fpDisabled)
+        {
+            bool removed = false;
             for (int index = 0; index < k_PowerCount; index++)
             {
                 // A non-zero value is the only side allowed the power; 0 lets either side use it.
@@ -185,14 +240,15 @@
                 bool wrongSide = required != 0 && required != finalSide;
                 // Bit n of fpDisabled disables power n.
                 bool disabled = (fpDisabled & (1 << index)) != 0;
-                if (wrongSide || disabled) finalPowers[index] = 0;
+                if (wrongSide || disabled) removed |= ClearPower(finalPowers, (ForcePower)index);
             }
             // Team-only powers are removed in gametypes ordered before GT_TEAM.
             if (gametype < Jk2Gametype.GT_TEAM)
             {
-                finalPowers[(int)ForcePower.FP_TEAM_HEAL] = 0;
-                finalPowers[(int)ForcePower.FP_TEAM_FORCE] = 0;
-            }
+                removed |= ClearPower(finalPowers, ForcePower.FP_TEAM_HEAL);
+                removed |= ClearPower(finalPowers, ForcePower.FP_TEAM_FORCE);
+            }
+            return removed;
         }
 
         /// <summary>
@@ -276,10 +332,12 @@
         /// <summary>
         /// Defense and throw are cleared when attack is 0, and this happens before freeSaber raises
         /// attack and defense, so with freeSaber they end at 1 and throw at 0. Any non-zero
-        /// fpDisabled then forces fixed saber levels whatever was chosen.
-        /// </summary>
-        private static void ApplyMandatoryLevels(int[] finalPowers, bool freeSaber, int fpDisabled)
-        {
+        /// fpDisabled then forces fixed saber levels whatever was chosen. Returns whether any level
+        /// ends different from the level it had on entry.
+        /// </summary>
+        private static bool ApplyMandatoryLevels(int[] finalPowers, bool freeSaber, int fpDisabled)
+        {
+            int[] levelsBefore = (int[])finalPowers.Clone();
             if (finalPowers[(int)ForcePower.FP_SABERATTACK] < 1)
             {
                 finalPowers[(int)ForcePower.FP_SABERDEFEND] = 0;
@@ -298,11 +356,31 @@
                 finalPowers[(int)ForcePower.FP_SABERDEFEND] = k_DisabledSaberLevel;
                 finalPowers[(int)ForcePower.FP_SABERTHROW] = 0;
             }
+            return !SameLevels(levelsBefore, finalPowers);
         }
 
         private static void RaiseToLevelOne(int[] finalPowers, ForcePower power)
         {
             if (finalPowers[(int)power] < 1) finalPowers[(int)power] = 1;
+        }
+
+        /// <summary>
+        /// Sets the power to 0 and returns whether it was above 0 before.
+        /// </summary>
+        private static bool ClearPower(int[] finalPowers, ForcePower power)
+        {
+            if (finalPowers[(int)power] == 0) return false;
+            finalPowers[(int)power] = 0;
+            return true;
+        }
+
+        private static bool SameLevels(int[] first, int[] second)
+        {
+            for (int index = 0; index < k_PowerCount; index++)
+            {
+                if (first[index] != second[index]) return false;
+            }
+            return true;
         }
 
         private static bool IsFreeAtLevelOne(ForcePower power, bool freeSaber)
